When the same-kind full-overlap check behaves unexpectedly, nothing explains why. A failed repair just reports failure, without saying which element could not be deleted, how many were already gone, or what the error was. An element for which the solid intersection test cannot be built silently gets a looser test. Candidates turned down by the outline comparison vanish without a word, and a re-check does not say which overlaps remain or that the element no longer exists. Please make these outcomes visible in the diagnostic output, without altering any check, repair or re-check result.

The checker makes several decisions that matter to whoever investigates a wrong report, and it keeps all of them to itself. The worst case is Repair. It deletes the recorded ids one after another inside a single try, and the catch drops the exception and returns false. From outside, a failure on the very first id looks exactly like a failure on the last one, although in the second case the model has already lost elements by the time the method gives up.

Take a result for element 100 with recorded ids 101, 102 and 103, where deleting 102 throws. Today 101 is deleted, 103 is never tried, the caller gets false, and the reason is lost. With the new lines the sequence of deletions and the return value are the same, but a warning names element 100, the failing id 102, one completed deletion and the full exception. To get that, I need the current id and a counter declared before the try so that the catch can read them. The counter goes up only after Delete returns, so it counts recorded ids that were really processed, not dependent elements that Revit may remove along with them.

Two edges in Repair deserve care. If the failure happens before any id is reached, the current id is still InvalidElementId, so the message shows its integer value and zero deletions, which is an honest description. The early return for a result with no relations is also silent and returns the same false, so I give it its own warning; otherwise a reader of the output would still be unable to tell "nothing to delete" from "could not delete".

In GetRelationElement the empty catch around the ElementIntersectsElementFilter constructor leaves filter null, and the search goes on without the solid test. That fallback is deliberate and I keep it, but it makes the result for that element less strict, which is precisely what someone chasing a false overlap would want to know. The warning carries the element id and the exception message only, since this can happen for many elements in one run and a stack trace each time would bury the rest. The comment there says the exception is swallowed, which stops being true, so I reword it.

The outline comparison is the opposite case: a candidate that got that far is dropped whenever CompareOutline returns something other than 0. If element 100 has candidate 101 and the comparison gives, say, -2, the present code simply does not add 101. The new lines still do not add it, but they write an informational line with both ids and the value -2. I log only rejections, because the accepted ids go into the returned collection anyway.

Update has two quiet outcomes. When some recorded ids still overlap, it returns false with no hint of which ones, so I list them. When the element is gone, it clears CanLocation and counts the problem as solved; that is a very different kind of success from a real repair, so it gets an informational line as well. The branches that assign update keep their present values, and the new else branch only writes a message.

For the output channel I use System.Diagnostics.Trace. CheckerFactory builds this checker from the data object alone, so there is no logger to receive, and adding a constructor parameter would force a change on that caller. Putting the text into the CheckResult would be another option, but its description is probably shown to users, and a failure trace does not belong there. Trace leaves it to the host to attach a listener, and warnings and information can be filtered separately.

A test needs a Revit document, so it is probably an integration test with a trace listener attached. It should pin down that a deletion failing midway still returns false and leaves Perfect alone, while the warning names the right id and count. It should also confirm that a rejected candidate stays out of the result and is traced with its comparison value, and that updating a result whose element has been deleted still returns true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Revit2GFCCore;
 using Revit2GFCModel;
@@ -28,10 +29,14 @@
 			BoundingBoxIsInsideFilter isInsideFilter = new BoundingBoxIsInsideFilter(outline);
 
 			ElementIntersectsElementFilter filter = null;
-			// The constructor throws for elements it cannot handle; the exception is swallowed and
-			// only the bounding-box test then applies.
+			// The constructor throws for elements it cannot handle; the exception is only traced and
+			// the bounding-box test then applies without the solid test.
 			try { filter = new ElementIntersectsElementFilter(designatedElement); }
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("SameKindInsideChecker: no solid intersection filter for element {0}, using the bounding box only: {1}",
+					designatedElement.Id.IntegerValue, ex.Message);
+			}
 
 			List<ElementFilter> filters = new List<ElementFilter>();
 			if (filter != null) { filters.Add(isInsideFilter); filters.Add(filter); }
@@ -65,6 +70,11 @@
 						if (result == 0)
 						{
 							realIds.Add(id);
+						}
+						else
+						{
+							Trace.TraceInformation("SameKindInsideChecker: candidate {0} rejected for element {1}, outline comparison gave {2}",
+								id.IntegerValue, designatedElement.Id.IntegerValue, result);
 						}
 					}
 				}
@@ -119,7 +129,14 @@
 		/// </summary>
 		public override bool Repair(CheckResult result)
 		{
-			if (result.Relations.Count < 1) return false;
+			if (result.Relations.Count < 1)
+			{
+				Trace.TraceWarning("SameKindInsideChecker: repair of element {0} skipped, no overlapping elements recorded",
+					result.CurElement);
+				return false;
+			}
+			int deletedCount = 0;
+			ElementId currentId = ElementId.InvalidElementId;
 			try
 			{
 				/*自动修复信息： 
@@ -129,11 +146,19 @@
 				{
 					if (id != ElementId.InvalidElementId)
 					{
+						currentId = id;
 						curDoc.Delete(id);
+						deletedCount++;
 					}
 				}
 			}
-			catch (System.Exception) { return false; }
+			catch (System.Exception ex)
+			{
+				// Earlier deletions are not restored here, so their number is traced as well.
+				Trace.TraceWarning("SameKindInsideChecker: repair of element {0} failed at element {1} after {2} deletion(s): {3}",
+					result.CurElement, currentId.IntegerValue, deletedCount, ex);
+				return false;
+			}
 			result.Perfect = true;
 			return true;
 		}
@@ -156,9 +181,16 @@
                 {
                     update = true;
                 }
+                else
+                {
+                    Trace.TraceInformation("SameKindInsideChecker: element {0} is still fully overlapped by: {1}",
+                        result.CurElement, string.Join(", ", relationElementIds));
+                }
             }
             else
             {
+                Trace.TraceInformation("SameKindInsideChecker: element {0} no longer exists, its overlap counts as solved",
+                    result.CurElement);
                 result.CanLocation = false;
                 update = true;
             }
